The completion animation on quest buttons has no clean ending. Once it finishes, the invisible balloon object stays active. If the player clicks the button, the button is disabled, or the panel is hidden partway through, the animation carries on regardless: it can switch the red mark back on after a click, or play out unseen. A click or a disable should end it at once in its completed state. Hiding the button before the balloon appears should leave the animation still owed. Preparing a new completion should replace a running one. A full, uninterrupted run should keep its present look and timing.

AnimateAsCompleted starts by clearing NeedAnimateAsCompleted, the red mark and the completed look. It then builds a sequence that shakes the button, puts the mark and look back, waits, and fades the balloon in and out. Everything after the first few lines lives inside the sequence. Nothing else in the class knows that the sequence is running, apart from OnDestroy, which kills it, and the method itself when it is called again.

That creates the first problem. During the shake the button is deliberately in a false state: no mark and a plain look, although the quest is complete. If a click arrives then, RaiseButtonClicked only invokes the event. Suppose a subscriber reacts by calling SetRedMark(false). When the shake ends, the callback calls SetRedMark(true) and the mark returns, even though the player has just dealt with it.

The second problem is the end of the run. The last step fades the group to alpha 0 and leaves the object active, as the comment itself admits. A transparent CanvasGroup may still receive touches unless it is configured not to, so an invisible balloon could sit over whatever is beneath it. Awake switches the object off at the start, so switching it off again at the end is the natural counterpart.

The third problem is visibility. The pending flag is cleared before anything has been shown. If the button's object is deactivated during the shake, the tween keeps running, because its progress does not depend on this object being active. The balloon can then fade in and out with nobody watching, and the flag no longer says that anything is owed. I know the quests panel calls AnimateAsCompleted when NeedAnimateAsCompleted is set, so setting that flag again is the natural way to ask for a replay. I still have to check that the panel reads the flag each time it is shown.

What I need is a record of how far the animation has got, because the right response differs by step. Before the look is restored, cutting the animation short must restore it. Once it has been restored, touching it again could undo something another caller did in the meantime. And if the button is hidden, whether the balloon ever appeared decides whether the player has been told. A small private enum with an idle value, the shake, the pause and the balloon covers those cases.

I considered using sequenceCompleted alone, or the balloon's active state, as the signal. A non-null sequence says only that something is running, and an inactive balloon cannot tell the shake from the pause that follows it. Counting elapsed time would tie the logic to the shake's length, which belongs to QuestAnimation. Updating the stage from the callbacks that already mark those moments is simpler and cannot drift from what is on screen.

To stop the sequence I use Kill(true) rather than the plain Kill the method uses now. A plain kill leaves the shake wherever it happens to be, which could leave a tilted or displaced button and make the next shake start from there. Completing first sends the tweens to their end values. I do not want to depend on whether completion also runs the sequence's callbacks, so the explicit steps after the stop set the balloon, mark and look to the right values either way. The hiding path reads the stage before stopping for the same reason.

The OnKill handler needs care too. Today it sets the field to null unconditionally, which is only right if the kill takes effect before the replacement is stored. If a kill is requested from inside a tween callback, the handler may run later and wipe the reference to the newer sequence. Having it compare the field with its own sequence removes that dependency on order, and the stop helper clears the field itself.

Take a click during the shake. At present the mark is off, the subscribers run, and later the callback turns the mark on and shows the balloon for the full run. With the change, RaiseButtonClicked first finds the shake stage, stops the sequence, hides the balloon and sets the mark and completed look. Only then do the subscribers run. If one of them calls SetRedMark(false), the mark stays off, because no later callback remains.

Now take a click one second after the balloon starts to appear. The balloon phase lasts 0.1 plus 2 plus 0.3 seconds, so today it stays up for another 1.4 seconds. With the change it goes immediately. The mark and look are left alone, because they were restored when the shake ended, and anything that has altered them since keeps its say.

DisableButton takes the same path. The panel disables a button it is about to hide and then resets its position through QuestAnimation, so a shake that is still running could compete with that. Finishing the animation first gives the panel a settled button. A completion that is merely pending is untouched, because with no stage active the finishing method returns at once and the flag stays set.

Hiding goes through a new OnDisable. During the shake or the pause it calls PrepareToAnimateAsCompleted, which already describes exactly the state I want: mark on, plain look, flag set. Once the balloon is up, the player has been told, so the animation simply ends. OnDisable also runs before OnDestroy when an active button is destroyed, and the kill in OnDestroy still covers a sequence started on an inactive object. I make the method protected and virtual like its neighbours. A subclass with its own OnDisable would have to call the base, which is worth checking.

PrepareToAnimateAsCompleted has a gap of its own. Called during the shake, it sets the plain look and the flag, yet the old callback then applies the completed look while the flag still promises a replay. Stopping the running sequence first makes its comment true. The cost is that a balloon on screen disappears when a new completion is prepared, which seems right since a fresh animation is now owed.

The intervals keep their values and only gain names, and a complete run differs solely in its last step, which turns the balloon object off. Tests should pin that down, along with a click in each stage, a mark cleared by a subscriber staying cleared, deactivation before the balloon setting NeedAnimateAsCompleted again, deactivation during the balloon leaving it false, and a second AnimateAsCompleted call restarting cleanly from a hidden balloon.

@@ -3,7 +3,10 @@
  * balloon and a QuestAnimation that it adds to its own object in Awake, so Init has to run after
  * Awake. Subclasses override SetCompleted and Unsubscribe, and call SetBalloonText,
  * PrepareToAnimateAsCompleted and RaiseButtonClicked. AnimateAsCompleted plays a shake, then
- * restores the mark and the completed look and fades the balloon in and out.
+ * restores the mark and the completed look and fades the balloon in and out. A click or
+ * DisableButton ends that animation at once in its completed state. Hiding the object before the
+ * balloon has appeared makes the animation owed again. A subclass that needs OnDisable has to
+ * override it and call the base.
  * OnAppearedOnQuestsPanel passes the type on to the matching quest object in SpecialQuestManager,
  * or to SellerManager for the trader.
  */
@@ -42,6 +45,31 @@
 		DailyQuest = 14,
 	}
 
+	/// <summary>
+	/// The steps of the completion animation. The step reached decides what is left to do when the
+	/// animation is cut short.
+	/// </summary>
+	private enum CompletedStage
+	{
+		/// <summary>No completion animation is running.</summary>
+		None,
+
+		/// <summary>The button shakes with the plain look and without the red mark.</summary>
+		Shake,
+
+		/// <summary>The mark and the completed look are back, the balloon is still hidden.</summary>
+		Pause,
+
+		/// <summary>The balloon is being shown.</summary>
+		Balloon,
+	}
+
+	// Timings of the completion animation, in seconds.
+	private const float BalloonDelay = 0.3f;
+	private const float BalloonFadeInDuration = 0.1f;
+	private const float BalloonStayDuration = 2f;
+	private const float BalloonFadeOutDuration = 0.3f;
+
 	#region Scene Objects
 	[SerializeField]
 	private Button button;
@@ -57,10 +85,15 @@
 	#endregion
 
 	/// <summary>
-	/// Holds the running completion animation. Its OnKill handler sets this field back to null, so
-	/// it is non-null only while that sequence is alive.
+	/// Holds the running completion animation. It is set back to null when that sequence is stopped
+	/// or killed, so it is non-null only while the sequence is alive.
 	/// </summary>
 	private Sequence sequenceCompleted;
+
+	/// <summary>
+	/// The step the running completion animation has reached, None when there is no animation.
+	/// </summary>
+	private CompletedStage completedStage = CompletedStage.None;
 	
 	public QuestType Type
 	{
@@ -68,6 +101,10 @@
 		protected set;
 	}
 
+	/// <summary>
+	/// True while a completion animation is owed to the player. AnimateAsCompleted clears it, and it
+	/// is set again if the button is hidden before the balloon has appeared.
+	/// </summary>
 	public bool NeedAnimateAsCompleted
 	{
 		get;
@@ -113,9 +150,25 @@
 	protected virtual void Awake()
 	{
 		// The balloon starts hidden and is shown only by AnimateAsCompleted.
-		this.groupBalloon.gameObject.SetActive(false);
+		this.HideBalloon();
 		// Added at runtime, so QuestAnimation is null until Awake has run.
 		this.QuestAnimation = this.gameObject.AddComponent<QuestAnimation>();
+	}
+
+	/// <summary>
+	/// Stops the completion animation when the button is hidden. If the balloon has not appeared yet
+	/// the player has missed the message, so the animation becomes owed again.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if (this.completedStage == CompletedStage.Shake || this.completedStage == CompletedStage.Pause)
+		{
+			this.PrepareToAnimateAsCompleted();
+		}
+		else
+		{
+			this.FinishCompletedAnimation();
+		}
 	}
 
 	protected virtual void OnDestroy()
@@ -144,6 +197,8 @@
 
 	protected void RaiseButtonClicked()
 	{
+		// Finished before the event, so nothing the subscribers set is overwritten by the animation.
+		this.FinishCompletedAnimation();
 		this.ButtonClicked(this);
 	}
 
@@ -184,47 +239,113 @@
 	/// <summary>
 	/// Clears the pending flag and shows the plain look while the button shakes. After the shake it
 	/// turns the red mark and completed look back on. After 0.3 s the balloon fades in over 0.1 s,
-	/// stays for 2 s and fades out over 0.3 s. The balloon object stays active at alpha 0
-	/// afterwards.
+	/// stays for 2 s and fades out over 0.3 s. The balloon object is deactivated afterwards. A call
+	/// during a running animation starts it over.
 	/// </summary>
 	public void AnimateAsCompleted()
 	{
+		// Stopped first, so that nothing the old sequence does on its way out affects the new look.
+		this.StopCompletedSequence();
+
 		this.NeedAnimateAsCompleted = false;
 		this.SetRedMark(false);
 		this.SetCompleted(false);
 
-		// Alpha is reset before the balloon is activated, so the fade-in always starts from fully
-		// transparent.
-		this.groupBalloon.alpha = 0f;
-
-		if (this.sequenceCompleted != null)
-		{
-			// Killing the old sequence runs its OnKill, which nulls the field before the new
-			// sequence is stored.
-			this.sequenceCompleted.Kill();
-		}
-
-		this.sequenceCompleted = this.QuestAnimation.CreateSequenceShake();
-		// Resets the field when this sequence is killed, so a finished or replaced sequence is not
-		// referenced again.
-		this.sequenceCompleted.OnKill(() => this.sequenceCompleted = null);
-
-		this.sequenceCompleted
+		this.completedStage = CompletedStage.Shake;
+		this.sequenceCompleted = this.CreateCompletedSequence();
+		this.sequenceCompleted.Play();
+	}
+
+	private Sequence CreateCompletedSequence()
+	{
+		Sequence sequence = this.QuestAnimation.CreateSequenceShake();
+		// Resets the field when this sequence is killed, unless a newer sequence is stored there.
+		sequence.OnKill(() =>
+		{
+			if (this.sequenceCompleted == sequence)
+			{
+				this.sequenceCompleted = null;
+			}
+		});
+
+		sequence
 			.AppendCallback(() =>
 			{
-				this.SetRedMark(true);
-				this.SetCompleted(true);
+				this.completedStage = CompletedStage.Pause;
+				this.RestoreCompletedLook();
 			})
-			.AppendInterval(0.3f)
-			.AppendCallback(() => this.groupBalloon.gameObject.SetActive(true))
-			.Append(this.groupBalloon.DOFade(1f, 0.1f))
-			.AppendInterval(2f)
-			.Append(this.groupBalloon.DOFade(0f, 0.3f))
-			.Play();
+			.AppendInterval(BalloonDelay)
+			.AppendCallback(() =>
+			{
+				this.completedStage = CompletedStage.Balloon;
+				this.groupBalloon.gameObject.SetActive(true);
+			})
+			.Append(this.groupBalloon.DOFade(1f, BalloonFadeInDuration))
+			.AppendInterval(BalloonStayDuration)
+			.Append(this.groupBalloon.DOFade(0f, BalloonFadeOutDuration))
+			.AppendCallback(() =>
+			{
+				this.completedStage = CompletedStage.None;
+				this.HideBalloon();
+			});
+
+		return sequence;
+	}
+
+	/// <summary>
+	/// Ends a running completion animation early, in the state it would have reached by itself. Does
+	/// nothing when no animation is running.
+	/// </summary>
+	private void FinishCompletedAnimation()
+	{
+		if (this.completedStage == CompletedStage.None)
+		{
+			return;
+		}
+
+		// After the shake the look is already back, and it may have been changed since then.
+		bool isLookPending = this.completedStage == CompletedStage.Shake;
+		this.StopCompletedSequence();
+
+		if (isLookPending)
+		{
+			this.RestoreCompletedLook();
+		}
+	}
+
+	/// <summary>
+	/// Stops the sequence and hides the balloon. The red mark and the look are up to the caller.
+	/// </summary>
+	private void StopCompletedSequence()
+	{
+		if (this.sequenceCompleted != null)
+		{
+			// Completed and not just killed, so the button is not left in the middle of a shake.
+			this.sequenceCompleted.Kill(true);
+			this.sequenceCompleted = null;
+		}
+
+		this.completedStage = CompletedStage.None;
+		this.HideBalloon();
+	}
+
+	private void RestoreCompletedLook()
+	{
+		this.SetRedMark(true);
+		this.SetCompleted(true);
+	}
+
+	private void HideBalloon()
+	{
+		// Alpha is reset too, so the next fade-in always starts from fully transparent.
+		this.groupBalloon.alpha = 0f;
+		this.groupBalloon.gameObject.SetActive(false);
 	}
 
 	public void DisableButton()
 	{
+		// A disabled button is usually about to go away, so its animation must not keep running.
+		this.FinishCompletedAnimation();
 		this.button.interactable = false;
 	}
 
@@ -293,10 +414,12 @@
 
 	/// <summary>
 	/// Sets the button up for a later AnimateAsCompleted: the red mark is on, the look is plain,
-	/// and NeedAnimateAsCompleted records that the animation is still owed.
+	/// and NeedAnimateAsCompleted records that the animation is still owed. An animation that is
+	/// already running is stopped, because it would bring the completed look back too early.
 	/// </summary>
 	protected void PrepareToAnimateAsCompleted()
 	{
+		this.StopCompletedSequence();
 		this.NeedAnimateAsCompleted = true;
 		this.SetRedMark(true);
 		this.SetCompleted(false);
